A character's voice sound holds a single clip, so it plays identically every time and soon becomes repetitive. Designers should be able to give one named sound several takes, with one chosen at random on each request. Sounds with one clip must behave as before.

GetSound walks the sounds, stops at the first whose Name matches and returns its Clip. CharacterSound holds just that Name and one AudioClip, so a given voice name always yields the same recording. Adding a second entry with the same name does not help, because the loop returns on the first match and the second is never reached.

I could make duplicate names meaningful by collecting every match and choosing among them, but that would change what existing assets give if any already contain duplicates, and it goes against the documented first-match rule. Replacing Clip with a list would lose the clips already assigned in character assets. So I keep Clip as it is and put an optional Variations list beside it, with the choice made inside CharacterSound. GetSound keeps its signature, and PlayVoiceEventResponder, which asks for a clip by voice name, needs no change.

Take a sound named "Laugh" with clip A. Today GetSound("Laugh") returns A, and with an empty Variations it still returns A, without drawing a random number, so the shared random sequence that blink timing also uses is not disturbed. If B and C are added as variations, Random.Range(0, 3) gives 0, 1 or 2, which map to A, B and C with equal chance. An unknown name still falls through the loop to null. The call has to be written as UnityEngine.Random, since the file imports System as well and the short name would be ambiguous.

An empty slot in Variations counts as a take and yields null when drawn, just as an unassigned Clip does now; I leave that to whoever fills in the asset. The same take can also come up twice in a row, which is acceptable for a plain random choice. The summary on GetSound speaks of "the clip", so it has to mention the random choice. A test should pin down that a sound without variations always returns Clip, and that with variations every result is either Clip or a member of the list, with each one turning up over many calls.

@@ -82,7 +82,8 @@
     }
 
     /// <summary>
-    /// The clip of the first voice sound with the given name, or null when there is none.
+    /// A clip of the first voice sound with the given name, or null when there is none. When the
+    /// sound has variations, each call picks one of its clips at random.
     /// </summary>
     public AudioClip GetSound(string voiceName)
     {
@@ -90,7 +91,7 @@
         {
             if (sound != null && sound.Name == voiceName)
             {
-                return sound.Clip;
+                return sound.PickClip();
             }
         }
         return null;
@@ -148,5 +149,21 @@
     {
         public string Name;
         public AudioClip Clip;
+
+        [Tooltip("Other takes of this sound, picked at random along with the main clip")]
+        public List<AudioClip> Variations = new List<AudioClip>();
+
+        /// <summary>
+        /// The main clip or one of the variations, each equally likely.
+        /// </summary>
+        public AudioClip PickClip()
+        {
+            if (Variations.Count == 0)
+            {
+                return Clip;
+            }
+            int index = UnityEngine.Random.Range(0, Variations.Count + 1);
+            return index == 0 ? Clip : Variations[index - 1];
+        }
     }
 }
